The Is... checks on BusinessValidator judge a property by the value it had when the check was registered, while WithRule checks look at the object when Validate runs. If the object changes in between, one validator can give contradictory answers, reporting a filled-in field as empty or accepting a number that has since gone negative. All the IsNotEmpty, IsNotNull and IsGreaterOrEqualToZero checks should judge the object as it stands when Validate runs. A property that throws while being read should then surface from Validate, not from the registration call. Messages and pass conditions stay the same.

The comment on validationObject says that WithRule closures read the field when Validate runs. The Is... family does not follow that. Each of its methods compiles the expression, invokes it on validationObject straight away and keeps the result in a local called value. The closure that goes into the dictionary captures that local, so what looks like a deferred check is really a deferred comparison on a snapshot. The object is never consulted again for that check.

Take an object whose string property is null when IsNotEmpty is called and is set to "abc" before Validate. Under the present lines value is null, the closure tests null for emptiness, and the check fails although the object is fine. With the read moved into the closure, it sees "abc" and passes. The opposite direction is worse: a quantity of 5 at registration that becomes -1 afterwards passes IsGreaterOrEqualToZero today, because 5 compared with default(E) is still at or above zero. Read at validation time, -1 compares below zero and the check fails as it should.

The early read also hurts when nothing changes at all. An expression that walks through a null reference, such as a name on a missing child object, throws a NullReferenceException in the middle of building the chain. An earlier check for that child has no chance to report anything, because no check has run yet. Once the read is deferred, the exception can only come from running that particular check. In a mode that stops at the first error, the earlier failure should then probably shield it, though the validation loop is where that has to be confirmed.

I split the two steps that are currently fused: expression.Compile() stays at registration and only the invocation moves into the closure. Compiling inside the closure would also give a fresh value, but it would repeat a costly step on every run for no benefit, and it would delay the failure for a null expression. Keeping the compiled delegate in a local means that mistake still shows up at the registration call, as it does now. The other route, rewriting these methods on top of the WithRule overload that takes a condition, is tempting but reroutes more than the timing problem needs.

The closures must remain distinct, since they serve as dictionary keys. Each method call captures its own delegate local, so two registrations of the same expression still produce two unequal keys, just as capturing value does today. Capturing the validator's field instead of a copied value also puts these checks on the same footing as WithRule if a subclass ever points validationObject at another object.

The nullable IsGreaterOrEqualToZero needs a little more care. Its test uses value twice, once for null and once for the comparison. Calling the delegate twice could return two different answers from a computed property, and the second could be null. I therefore read it once into a local inside a small block closure and use that closure for both the error and the warning branch. A null still fails, 0 and 5 still pass, and -1 still fails.

Callers notice two things: the value judged is the current one, and an exception from a property getter moves from the Is... call to Validate. Anyone who wraps only the chain building in a try block would have to widen it. Anyone who deliberately registers checks, alters the object and expects the old value to be judged would see a different result, but that contradicts what WithRule already does on the same validator. The message text, including the default one built from the expression's name, is still created at registration. Two comments describe the early read and have to be corrected, and the one on validationObject should now cover both families.

Tests should register each Is... check, change the property, and only then validate, in both directions and for both error and warning types. One case should pin that an expression through a null child does not throw while the chain is being built, and another that the nullable check still rejects null and accepts 0.

@@ -16,8 +16,8 @@
     public class BusinessValidator<T> where T : class
     {
         /// <summary>
-        /// Protected so subclasses can build checks against the same object. Closures from the
-        /// WithRule overloads read this field when Validate runs, not when the rule is added.
+        /// Protected so subclasses can build checks against the same object. The WithRule and Is...
+        /// closures read this field when Validate runs, not when the check is added.
         /// </summary>
         protected T validationObject;
         /// <summary>
@@ -84,38 +84,38 @@
         /// </summary>
         public BusinessValidator<T> IsNotEmpty(Expression<Func<T, string>> expression, ValidationType validationType = ValidationType.Error)
         {
-            // The property is read now, at registration, so this check does not see later changes
-            // to the object, unlike the WithRule overloads.
-            string value = expression.Compile().Invoke(validationObject);
-
-            if (validationType == ValidationType.Error)
-                _errorConditions.Add(() => !value.IsEmpty(), new ValidationError(Name.Of(expression) + " is empty"));
-            else
-                _warningConditions.Add(() => !value.IsEmpty(), new ValidationError(Name.Of(expression) + " is empty"));
+            // The expression is compiled once, at registration, but the property is read only when
+            // the check runs, so later changes to the object are seen, as in the WithRule overloads.
+            Func<T, string> property = expression.Compile();
+
+            if (validationType == ValidationType.Error)
+                _errorConditions.Add(() => !property(validationObject).IsEmpty(), new ValidationError(Name.Of(expression) + " is empty"));
+            else
+                _warningConditions.Add(() => !property(validationObject).IsEmpty(), new ValidationError(Name.Of(expression) + " is empty"));
 
             return this;
         }
 
         public BusinessValidator<T> IsNotEmpty(Expression<Func<T, string>> expression, string message, ValidationType validationType = ValidationType.Error)
         {
-            string value = expression.Compile().Invoke(validationObject);
-
-            if (validationType == ValidationType.Error)
-                _errorConditions.Add(() => !value.IsEmpty(), new ValidationError(message));
-            else
-                _warningConditions.Add(() => !value.IsEmpty(), new ValidationError(message));
+            Func<T, string> property = expression.Compile();
+
+            if (validationType == ValidationType.Error)
+                _errorConditions.Add(() => !property(validationObject).IsEmpty(), new ValidationError(message));
+            else
+                _warningConditions.Add(() => !property(validationObject).IsEmpty(), new ValidationError(message));
 
             return this;
         }
 
         public BusinessValidator<T> IsNotNull<E>(Expression<Func<T, E?>> expression, string message, ValidationType validationType = ValidationType.Error) where E : struct
         {
-            E? value = expression.Compile().Invoke(validationObject);
-
-            if (validationType == ValidationType.Error)
-                _errorConditions.Add(() => value != null, new ValidationError(message));
-            else
-                _warningConditions.Add(() => value != null, new ValidationError(message));
+            Func<T, E?> property = expression.Compile();
+
+            if (validationType == ValidationType.Error)
+                _errorConditions.Add(() => property(validationObject) != null, new ValidationError(message));
+            else
+                _warningConditions.Add(() => property(validationObject) != null, new ValidationError(message));
 
             return this;
         }
@@ -125,12 +125,18 @@
         {
             // A null value fails the check. Otherwise the value is compared with default(E), which
             // is zero for numeric types: -1 fails, while 0 and 5 pass.
-            E? value = expression.Compile().Invoke(validationObject);
-
-            if (validationType == ValidationType.Error)
-                _errorConditions.Add(() => value != null && value.Value.CompareTo(default(E)) >= 0, new ValidationError(message));
-            else
-                _warningConditions.Add(() => value != null && value.Value.CompareTo(default(E)) >= 0, new ValidationError(message));
+            Func<T, E?> property = expression.Compile();
+            Func<bool> condition = () =>
+            {
+                // Read once, so the null test and the comparison see the same value.
+                E? value = property(validationObject);
+                return value != null && value.Value.CompareTo(default(E)) >= 0;
+            };
+
+            if (validationType == ValidationType.Error)
+                _errorConditions.Add(condition, new ValidationError(message));
+            else
+                _warningConditions.Add(condition, new ValidationError(message));
 
             return this;
         }
@@ -139,13 +145,13 @@
             where E : struct, IComparable
         {
             // Same as the nullable overload without the null case, and the value is likewise read
-            // at registration.
-            E value = expression.Compile().Invoke(validationObject);
-
-            if (validationType == ValidationType.Error)
-                _errorConditions.Add(() => value.CompareTo(default(E)) >= 0, new ValidationError(message));
-            else
-                _warningConditions.Add(() => value.CompareTo(default(E)) >= 0, new ValidationError(message));
+            // when the check runs.
+            Func<T, E> property = expression.Compile();
+
+            if (validationType == ValidationType.Error)
+                _errorConditions.Add(() => property(validationObject).CompareTo(default(E)) >= 0, new ValidationError(message));
+            else
+                _warningConditions.Add(() => property(validationObject).CompareTo(default(E)) >= 0, new ValidationError(message));
 
             return this;
         }
